The dino intro constructor is hard to read and easy to break. Its one-image arrays are named after intro roles that no longer match what draws them. For example, the array called the team-name fade-in is drawn by the first Pelsalix key table, and the file carries a comment telling readers to ignore the names and trace by index. Every sequence is also filled with one hand-written line per key frame, so a key added to a table is silently left out unless a matching line is added too. Please restructure the construction so that names say which frame is drawn and every sequence always takes its whole key table. Playback, timing and ordering must stay exactly as they are.

The constructor loads twelve frames into the BACKGROUND array plus one extra full-canvas frame. It then wraps single frames, and one set of four, into small arrays that the key frame tables point at. The wrapping is fine in itself, because the comment promises that every frame is loaded once and the small arrays share the same objects. The trouble is the names. TEAM_NAME_FADE_IN holds BACKGROUND[0], which is A3STFRM004.png, and PELSALIX1_FADE_KEY draws it. YELLOW_BACKGROUND_FADE_IN holds BACKGROUND[6], which is A3STFRM003.png, and TEAM_NAME_FADE_IN_KEY draws it. The same shift runs through the whole set. The file admits this with a comment that says to trace images by index, not by array name. That is a workaround for misleading names, not documentation.

The second weakness is how the sequences get their keys. Each AnimationSequence2D is created with this as parent, and then m_keyFrame.Add is called once per index: TEAM_NAME_FADE_IN_KEY[0] through TEAM_NAME_FADE_IN_KEY[6], PELSALIX1_FADE_KEY[0] through [2], and so on. The table and the Add lines have to be kept in step by hand. Today they match: seven lines for the seven-entry table and three for each three-entry table. Suppose someone appends an eighth key at 2.5 s to TEAM_NAME_FADE_IN_KEY. The sequence still receives only keys 0 to 6, and the new key never plays. Removing a key from a table is worse, because the Add line for the last index then reads past the end of the array when the constructor runs. That is roughly forty lines of bookkeeping whose only job is to mirror the tables.

For the images, I rename the wrapping arrays after the file of the frame they hold, not after a role. BACKGROUND_FADE becomes FRAME_002, and its A3STFRM002.png is still loaded inline as today. The array wrapping BACKGROUND[0] becomes FRAME_004. The others follow: FRAME_005, FRAME_006, FRAME_007, FRAME_008 and FRAME_009 wrap BACKGROUND[1] to BACKGROUND[5], and FRAME_003 wraps BACKGROUND[6]. The four-frame run array becomes FRAMES_011_TO_014 over BACKGROUND[8] to BACKGROUND[11]. With those names the trace-by-index warning is no longer needed. I replace it with a comment that says how the names are formed, and I keep the note that these arrays wrap the same loaded objects.

I keep the key table names and the sequence variable names (PELSALIX1_FADE_KEY, Pelsalix1Key, TeamNameKey and the rest). They name positions and roles in the intro, not images. They are locals, so nothing elsewhere depends on them, but renaming them as well would touch every later line of the constructor without making the image tracing any clearer. The lines inside the tables change only in their first argument. For example, PELSALIX3_FADE_KEY now reads FRAME_006 where it read PELSALIX1_FADE_IN. Both resolve to BACKGROUND[2], the same TextureImage object, so nothing drawn changes. Likewise TEAM_NAME_FADE_IN_KEY draws FRAME_003 at 0.75 scale along the same six points and ends on its null key at 2.4 s. The comment above that table already says BACKGROUND[6], which stays true.

For the key bookkeeping I add one private helper next to startMenu, in the same lower-camel style. It creates an AnimationSequence2D with this as parent and adds every entry of the given KeyFrame array to m_keyFrame in array order. Each sequence then becomes a single line, such as Pelsalix1Key = buildSequence(PELSALIX1_FADE_KEY). With seven entries in TEAM_NAME_FADE_IN_KEY, TeamNameKey gets exactly the seven keys it gets today, in the same order. If an eighth key is appended later, it gets eight with no further change.

I considered a params signature so keys could be listed inline at the call. The tables already exist as named arrays with their timing comments, though, and passing the array keeps those comments next to the data. A plain array parameter is enough. I also considered going further: building the sequences from one table of sequence descriptions and driving the World list adds and the StartAnimation calls from a single loop. I am not doing that. The two orders differ. TeamNameKey is eighth in World's child list, because of the "Add last so that the text is in focus" rule, but it is started second. One loop would change one order or the other. Both blocks stay exactly as written, and the comment saying that every sequence starts only after all are in World's list stays true.

Construction order matters a little. AnimationSequence2D takes this as its parent, and its base constructor probably registers the node with that parent. The helper is called in the same order as the explicit constructions today: BackgroundFade, TeamNameKey, the four Pelsalix keys, YellowBackgroundKey, Pelsalix2RunningFadeKey, Pelsalix2RunningKey. Any such registration keeps its order.

Two per-sequence details sit between constructions and have to survive. BackgroundFade.Finished += startMenu stays right after BackgroundFade is built, with its comment about the 4.5 s sequence ending before the 6 s ones. Pelsalix2RunningKey.m_isPersistent = true stays right after that sequence is built. The helper sets neither, because each applies to exactly one sequence. Keeping them at the call site makes the odd ones visible.

Calling an instance method from the constructor is safe here. The helper only uses this as the parent argument, and the body already passes this to AnimationSequence2D before construction ends. The base Node constructor has already run when the body runs, so the call sees the same state the inline code saw.

Edge cases: an empty table would give a sequence with no keys, whereas the explicit lines would have thrown. No table is empty, and none would sensibly be. BACKGROUND[7] is loaded but not wrapped or drawn by any table. I leave it alone, since its load is part of what the constructor does today and dropping it is not part of this work. The music call and the menu hand-off in startMenu are untouched.

For callers nothing changes. GlobalChoiceMenu still calls new DinoIntroSequence(World.theWorld), and the same nine sequences end up in World's child list in the same order, started in the same order, with the same frames and key times. Render, Dispose and Restore stay no-ops.

A test should build the node against a world and check the following. The nine children appended to World are in the current order. Each sequence's m_keyFrame has the same count and the same KeyFrame instances as its table: 2 for BackgroundFade, 7 for TeamNameKey, 3 for each of the six fade keys, 3 for the running key. Only BackgroundFade has Finished wired, and only Pelsalix2RunningKey is persistent. For the image renaming, the test should check by reference identity that the keys at index 1 of each fade table point at BACKGROUND[0] to BACKGROUND[5] in the same order as before, and that TeamNameKey's first six keys point at BACKGROUND[6].

@@ -23,35 +23,36 @@
             BACKGROUND[9] = new DACS.Images.TextureImage(m_HALF_CANVAS_WIDTH, m_HALF_CANVAS_WIDTH, dinoFilePath + "A3STFRM012.png");
             BACKGROUND[10] = new DACS.Images.TextureImage(m_HALF_CANVAS_WIDTH, m_HALF_CANVAS_WIDTH, dinoFilePath + "A3STFRM013.png");
             BACKGROUND[11] = new DACS.Images.TextureImage(m_HALF_CANVAS_WIDTH, m_HALF_CANVAS_WIDTH, dinoFilePath + "A3STFRM014.png");
-            DACS.Images.TextureImage[] BACKGROUND_FADE = new DACS.Images.TextureImage[1] { new DACS.Images.TextureImage(m_CANVAS_WIDTH, m_CANVAS_HEIGHT, dinoFilePath + "A3STFRM002.png")};
-            // Trace images by index, not by array name. For example, TEAM_NAME_FADE_IN holds
-            // BACKGROUND[0] and is drawn by PELSALIX1_FADE_KEY.
-            DACS.Images.TextureImage[] TEAM_NAME_FADE_IN = new DACS.Images.TextureImage[1] { BACKGROUND[0] };
-            DACS.Images.TextureImage[] TEAM_NAME_FADE_OUT = new DACS.Images.TextureImage[1] { BACKGROUND[1] };
-            DACS.Images.TextureImage[] PELSALIX1_FADE_IN = new DACS.Images.TextureImage[1] { BACKGROUND[2] };
-            DACS.Images.TextureImage[] PELSALIX2_FADE_IN = new DACS.Images.TextureImage[1] { BACKGROUND[3] };
-            DACS.Images.TextureImage[] PELSALIX3_FADE_IN = new DACS.Images.TextureImage[1] { BACKGROUND[4] };
-            DACS.Images.TextureImage[] PELSALIX4_FADE_IN = new DACS.Images.TextureImage[1] { BACKGROUND[5] };
-            DACS.Images.TextureImage[] YELLOW_BACKGROUND_FADE_IN = new DACS.Images.TextureImage[1] { BACKGROUND[6] };
-            DACS.Images.TextureImage[] PELSALIX2_RUNNING = new DACS.Images.TextureImage[4] { BACKGROUND[8], BACKGROUND[9], BACKGROUND[10], BACKGROUND[11] };
+            DACS.Images.TextureImage[] FRAME_002 = new DACS.Images.TextureImage[1] { new DACS.Images.TextureImage(m_CANVAS_WIDTH, m_CANVAS_HEIGHT, dinoFilePath + "A3STFRM002.png")};
+            // Each wrapping array is named by the file of the frame it holds: FRAME_004 holds
+            // BACKGROUND[0], loaded from A3STFRM004.png, and FRAMES_011_TO_014 holds the four
+            // frames loaded from A3STFRM011.png to A3STFRM014.png.
+            DACS.Images.TextureImage[] FRAME_004 = new DACS.Images.TextureImage[1] { BACKGROUND[0] };
+            DACS.Images.TextureImage[] FRAME_005 = new DACS.Images.TextureImage[1] { BACKGROUND[1] };
+            DACS.Images.TextureImage[] FRAME_006 = new DACS.Images.TextureImage[1] { BACKGROUND[2] };
+            DACS.Images.TextureImage[] FRAME_007 = new DACS.Images.TextureImage[1] { BACKGROUND[3] };
+            DACS.Images.TextureImage[] FRAME_008 = new DACS.Images.TextureImage[1] { BACKGROUND[4] };
+            DACS.Images.TextureImage[] FRAME_009 = new DACS.Images.TextureImage[1] { BACKGROUND[5] };
+            DACS.Images.TextureImage[] FRAME_003 = new DACS.Images.TextureImage[1] { BACKGROUND[6] };
+            DACS.Images.TextureImage[] FRAMES_011_TO_014 = new DACS.Images.TextureImage[4] { BACKGROUND[8], BACKGROUND[9], BACKGROUND[10], BACKGROUND[11] };
             // The second argument is in milliseconds, as the comments give it. This sequence holds
             // one full-canvas image for 4.5 s, and its Finished starts the menu.
             AnimationSequence2D.KeyFrame[] BACKGROUND_FADE_KEY = new AnimationSequence2D.KeyFrame[]
             {
-                new AnimationSequence2D.KeyFrame(BACKGROUND_FADE, 0, 0, 0, 1, 1),       //  0 seconds
-                new AnimationSequence2D.KeyFrame(BACKGROUND_FADE, 4500, 0, 0, 1, 1),    //  4.5 seconds
+                new AnimationSequence2D.KeyFrame(FRAME_002, 0, 0, 0, 1, 1),       //  0 seconds
+                new AnimationSequence2D.KeyFrame(FRAME_002, 4500, 0, 0, 1, 1),    //  4.5 seconds
             };
 
             // The full-canvas frame BACKGROUND[6] at 0.75 scale passes through six points in 2.3
             // s. The closing key at 2.4 s has no image.
             AnimationSequence2D.KeyFrame[] TEAM_NAME_FADE_IN_KEY = new AnimationSequence2D.KeyFrame[]
             {
-                new AnimationSequence2D.KeyFrame(YELLOW_BACKGROUND_FADE_IN, 0, -550, -270, 0.75f, 0.75f),     // 0 seconds
-                new AnimationSequence2D.KeyFrame(YELLOW_BACKGROUND_FADE_IN, 400, -375, 0, 0.75f, 0.75f),    // 0.4 seconds
-                new AnimationSequence2D.KeyFrame(YELLOW_BACKGROUND_FADE_IN, 800, -270, 220, 0.75f, 0.75f),    // 0.8 seconds
-                new AnimationSequence2D.KeyFrame(YELLOW_BACKGROUND_FADE_IN, 1200, 100, 270, 0.75f, 0.75f),    // 1.2 seconds
-                new AnimationSequence2D.KeyFrame(YELLOW_BACKGROUND_FADE_IN, 1800, 170, 0, 0.75f, 0.75f),    // 1.8 seconds
-                new AnimationSequence2D.KeyFrame(YELLOW_BACKGROUND_FADE_IN, 2300, 700, -80, 0.75f, 0.75f),    // 2.3 seconds
+                new AnimationSequence2D.KeyFrame(FRAME_003, 0, -550, -270, 0.75f, 0.75f),     // 0 seconds
+                new AnimationSequence2D.KeyFrame(FRAME_003, 400, -375, 0, 0.75f, 0.75f),    // 0.4 seconds
+                new AnimationSequence2D.KeyFrame(FRAME_003, 800, -270, 220, 0.75f, 0.75f),    // 0.8 seconds
+                new AnimationSequence2D.KeyFrame(FRAME_003, 1200, 100, 270, 0.75f, 0.75f),    // 1.2 seconds
+                new AnimationSequence2D.KeyFrame(FRAME_003, 1800, 170, 0, 0.75f, 0.75f),    // 1.8 seconds
+                new AnimationSequence2D.KeyFrame(FRAME_003, 2300, 700, -80, 0.75f, 0.75f),    // 2.3 seconds
                 new AnimationSequence2D.KeyFrame(null, 2400, m_CANVAS_HEIGHT, -80, 0.75f, 0.75f),   //  2.4 seconds
             };
 
@@ -62,43 +63,43 @@
             AnimationSequence2D.KeyFrame[] PELSALIX1_FADE_KEY = new AnimationSequence2D.KeyFrame[]
             {
                 new AnimationSequence2D.KeyFrame(null, 0, -116, 215, 1, 1),  // 0 seconds
-                new AnimationSequence2D.KeyFrame(TEAM_NAME_FADE_IN, 50, -116, 215, 1, 1),  // 0.05 seconds
-                new AnimationSequence2D.KeyFrame(TEAM_NAME_FADE_IN, 6000, -116, 215, 1, 1),    //  6 seconds
+                new AnimationSequence2D.KeyFrame(FRAME_004, 50, -116, 215, 1, 1),  // 0.05 seconds
+                new AnimationSequence2D.KeyFrame(FRAME_004, 6000, -116, 215, 1, 1),    //  6 seconds
             };
 
             AnimationSequence2D.KeyFrame[] PELSALIX2_FADE_KEY = new AnimationSequence2D.KeyFrame[]
             {
                 new AnimationSequence2D.KeyFrame(null, 0, -61, 420, 1, 1),  // 0 seconds
-                new AnimationSequence2D.KeyFrame(TEAM_NAME_FADE_OUT, 300, -61, 422, 1, 1),  // 0.3 seconds
-                new AnimationSequence2D.KeyFrame(TEAM_NAME_FADE_OUT, 6000, -61, 420, 1, 1),    //  6 seconds
+                new AnimationSequence2D.KeyFrame(FRAME_005, 300, -61, 422, 1, 1),  // 0.3 seconds
+                new AnimationSequence2D.KeyFrame(FRAME_005, 6000, -61, 420, 1, 1),    //  6 seconds
             };
 
             AnimationSequence2D.KeyFrame[] PELSALIX3_FADE_KEY = new AnimationSequence2D.KeyFrame[]
             {
                 new AnimationSequence2D.KeyFrame(null, 0, 177, 549, 1, 1),  // 0 seconds
-                new AnimationSequence2D.KeyFrame(PELSALIX1_FADE_IN, 600, 177, 549, 1, 1),  // 0.6 seconds
-                new AnimationSequence2D.KeyFrame(PELSALIX1_FADE_IN, 6000, 177, 549, 1, 1),    //  6 seconds
+                new AnimationSequence2D.KeyFrame(FRAME_006, 600, 177, 549, 1, 1),  // 0.6 seconds
+                new AnimationSequence2D.KeyFrame(FRAME_006, 6000, 177, 549, 1, 1),    //  6 seconds
             };
 
             AnimationSequence2D.KeyFrame[] PELSALIX4_FADE_KEY = new AnimationSequence2D.KeyFrame[]
             {
                 new AnimationSequence2D.KeyFrame(null, 0, 390, 500, 1, 1),  // 0 seconds
-                new AnimationSequence2D.KeyFrame(PELSALIX2_FADE_IN, 1100, 390, 500, 1, 1),  // 1.1 seconds
-                new AnimationSequence2D.KeyFrame(PELSALIX2_FADE_IN, 6000, 390, 500, 1, 1),    //  6 seconds
+                new AnimationSequence2D.KeyFrame(FRAME_007, 1100, 390, 500, 1, 1),  // 1.1 seconds
+                new AnimationSequence2D.KeyFrame(FRAME_007, 6000, 390, 500, 1, 1),    //  6 seconds
             };
 
             AnimationSequence2D.KeyFrame[] YELLOW_BACKGROUND_FADE_KEY = new AnimationSequence2D.KeyFrame[]
             {
                 new AnimationSequence2D.KeyFrame(null, 0, 603, 377, 1, 1),  // 0 seconds
-                new AnimationSequence2D.KeyFrame(PELSALIX3_FADE_IN, 1700, 603, 377, 1, 1),  // 1.7 seconds
-                new AnimationSequence2D.KeyFrame(PELSALIX3_FADE_IN, 6000, 603, 377, 1, 1),    //  6 seconds
+                new AnimationSequence2D.KeyFrame(FRAME_008, 1700, 603, 377, 1, 1),  // 1.7 seconds
+                new AnimationSequence2D.KeyFrame(FRAME_008, 6000, 603, 377, 1, 1),    //  6 seconds
             };
 
             AnimationSequence2D.KeyFrame[] PELSALIX2_RUNNING_FADE_KEY = new AnimationSequence2D.KeyFrame[]
             {
                 new AnimationSequence2D.KeyFrame(null, 0, 623, 190, 1, 1),  // 0 seconds
-                new AnimationSequence2D.KeyFrame(PELSALIX4_FADE_IN, 2000, 623, 190, 1, 1),  // 2 seconds
-                new AnimationSequence2D.KeyFrame(PELSALIX4_FADE_IN, 6000, 623, 190, 1, 1),    //  6 seconds
+                new AnimationSequence2D.KeyFrame(FRAME_009, 2000, 623, 190, 1, 1),  // 2 seconds
+                new AnimationSequence2D.KeyFrame(FRAME_009, 6000, 623, 190, 1, 1),    //  6 seconds
             };
 
             // Cycles the four frames BACKGROUND[8] to BACKGROUND[11] from 2.4 s, moving from x 896
@@ -106,60 +107,25 @@
             AnimationSequence2D.KeyFrame[] PELSALIX2_RUNNING_KEY = new AnimationSequence2D.KeyFrame[]
             {
                 new AnimationSequence2D.KeyFrame(null, 0, 896, m_HALF_CANVAS_HEIGHT, 1, 1), // 0 seconds
-                new AnimationSequence2D.KeyFrame(PELSALIX2_RUNNING, 2400, 896, m_HALF_CANVAS_HEIGHT, 1, 1), // 2.4 seconds
+                new AnimationSequence2D.KeyFrame(FRAMES_011_TO_014, 2400, 896, m_HALF_CANVAS_HEIGHT, 1, 1), // 2.4 seconds
                 new AnimationSequence2D.KeyFrame(null, 3400, 697, m_HALF_CANVAS_HEIGHT, 1, 1)// 3.4 seconds
             };
 
-            AnimationSequence2D BackgroundFade = new AnimationSequence2D(this);
-            BackgroundFade.m_keyFrame.Add(BACKGROUND_FADE_KEY[0]);
-            BackgroundFade.m_keyFrame.Add(BACKGROUND_FADE_KEY[1]);
+            // Each sequence takes every key of its table, in table order, so a key added to or
+            // removed from a table needs no other change.
+            AnimationSequence2D BackgroundFade = buildSequence(BACKGROUND_FADE_KEY);
             // startMenu runs when this 4.5 s sequence ends, before the 6 s sequences reach their
             // last key.
             BackgroundFade.Finished += startMenu;
 
-            AnimationSequence2D TeamNameKey = new AnimationSequence2D(this);
-            TeamNameKey.m_keyFrame.Add(TEAM_NAME_FADE_IN_KEY[0]);
-            TeamNameKey.m_keyFrame.Add(TEAM_NAME_FADE_IN_KEY[1]);
-            TeamNameKey.m_keyFrame.Add(TEAM_NAME_FADE_IN_KEY[2]);
-            TeamNameKey.m_keyFrame.Add(TEAM_NAME_FADE_IN_KEY[3]);
-            TeamNameKey.m_keyFrame.Add(TEAM_NAME_FADE_IN_KEY[4]);
-            TeamNameKey.m_keyFrame.Add(TEAM_NAME_FADE_IN_KEY[5]);
-            TeamNameKey.m_keyFrame.Add(TEAM_NAME_FADE_IN_KEY[6]);
-
-            AnimationSequence2D Pelsalix1Key = new AnimationSequence2D(this);
-            Pelsalix1Key.m_keyFrame.Add(PELSALIX1_FADE_KEY[0]);
-            Pelsalix1Key.m_keyFrame.Add(PELSALIX1_FADE_KEY[1]);
-            Pelsalix1Key.m_keyFrame.Add(PELSALIX1_FADE_KEY[2]);
-
-            AnimationSequence2D Pelsalix2Key = new AnimationSequence2D(this);
-            Pelsalix2Key.m_keyFrame.Add(PELSALIX2_FADE_KEY[0]);
-            Pelsalix2Key.m_keyFrame.Add(PELSALIX2_FADE_KEY[1]);
-            Pelsalix2Key.m_keyFrame.Add(PELSALIX2_FADE_KEY[2]);
-
-            AnimationSequence2D Pelsalix3Key = new AnimationSequence2D(this);
-            Pelsalix3Key.m_keyFrame.Add(PELSALIX3_FADE_KEY[0]);
-            Pelsalix3Key.m_keyFrame.Add(PELSALIX3_FADE_KEY[1]);
-            Pelsalix3Key.m_keyFrame.Add(PELSALIX3_FADE_KEY[2]);
-
-            AnimationSequence2D Pelsalix4Key = new AnimationSequence2D(this);
-            Pelsalix4Key.m_keyFrame.Add(PELSALIX4_FADE_KEY[0]);
-            Pelsalix4Key.m_keyFrame.Add(PELSALIX4_FADE_KEY[1]);
-            Pelsalix4Key.m_keyFrame.Add(PELSALIX4_FADE_KEY[2]);
-
-            AnimationSequence2D YellowBackgroundKey = new AnimationSequence2D(this);
-            YellowBackgroundKey.m_keyFrame.Add(YELLOW_BACKGROUND_FADE_KEY[0]);
-            YellowBackgroundKey.m_keyFrame.Add(YELLOW_BACKGROUND_FADE_KEY[1]);
-            YellowBackgroundKey.m_keyFrame.Add(YELLOW_BACKGROUND_FADE_KEY[2]);
-
-            AnimationSequence2D Pelsalix2RunningFadeKey = new AnimationSequence2D(this);
-            Pelsalix2RunningFadeKey.m_keyFrame.Add(PELSALIX2_RUNNING_FADE_KEY[0]);
-            Pelsalix2RunningFadeKey.m_keyFrame.Add(PELSALIX2_RUNNING_FADE_KEY[1]);
-            Pelsalix2RunningFadeKey.m_keyFrame.Add(PELSALIX2_RUNNING_FADE_KEY[2]);
-
-            AnimationSequence2D Pelsalix2RunningKey = new AnimationSequence2D(this);
-            Pelsalix2RunningKey.m_keyFrame.Add(PELSALIX2_RUNNING_KEY[0]);
-            Pelsalix2RunningKey.m_keyFrame.Add(PELSALIX2_RUNNING_KEY[1]);
-            Pelsalix2RunningKey.m_keyFrame.Add(PELSALIX2_RUNNING_KEY[2]);
+            AnimationSequence2D TeamNameKey = buildSequence(TEAM_NAME_FADE_IN_KEY);
+            AnimationSequence2D Pelsalix1Key = buildSequence(PELSALIX1_FADE_KEY);
+            AnimationSequence2D Pelsalix2Key = buildSequence(PELSALIX2_FADE_KEY);
+            AnimationSequence2D Pelsalix3Key = buildSequence(PELSALIX3_FADE_KEY);
+            AnimationSequence2D Pelsalix4Key = buildSequence(PELSALIX4_FADE_KEY);
+            AnimationSequence2D YellowBackgroundKey = buildSequence(YELLOW_BACKGROUND_FADE_KEY);
+            AnimationSequence2D Pelsalix2RunningFadeKey = buildSequence(PELSALIX2_RUNNING_FADE_KEY);
+            AnimationSequence2D Pelsalix2RunningKey = buildSequence(PELSALIX2_RUNNING_KEY);
             Pelsalix2RunningKey.m_isPersistent = true;
 
             // These adds set the order of the sequences in World's child list.
@@ -206,6 +172,19 @@
             return;
         }
 
+        /// <summary>
+        /// Creates a sequence owned by this node holding every key frame of keys, in array order.
+        /// </summary>
+        private AnimationSequence2D buildSequence(AnimationSequence2D.KeyFrame[] keys)
+        {
+            AnimationSequence2D sequence = new AnimationSequence2D(this);
+            foreach (AnimationSequence2D.KeyFrame key in keys)
+            {
+                sequence.m_keyFrame.Add(key);
+            }
+            return sequence;
+        }
+
         private void startMenu()
         {
             Node.m_AcsActive = Node.AcsID.AcsDino ;
